The runner tests cover too little, and they are hard to read. One test packs attacking, walking, dashing and pausing together, so a failure does not show which behaviour broke. Nothing checks that the hitbox is out only during an attack, that targets beyond its reach are spared, or that attacking does nothing during the boss freeze. The fist's shake is checked at a single distance only. Tutorial tips are never checked as the player walks away and comes back. I want focused cases for each behaviour, with the repeated setup shared.

The first runner test, TheRunPlayerMovesDashesAndItsAttackDamagesWhatItMeets, checks three unrelated things in one method. First a click kills a nearby enemy and takes a crate from 2 hp to 1. Then holding D and dashing carries the runner to about 7 units. Finally, while paused, holding Z leaves y at 0 and forces Blend to pausedBlend. If the attack assertions fail, the movement and pause checks never run. A failure in the dash part also leaves the attack state from earlier in play. I will split it into three tests, each starting from a fresh Runner(). The movement test and the pause test start with the same Host.Frame() the original begins with.

The attack part has a clear gap. The doc comment on Runner() says the hitbox starts inactive and an attack switches it on for 0.2 s. Nothing asserts either half of that. The test only looks at the results, a dead enemy and a crate at 1 hp. If the hitbox stayed out forever, the test would still pass. So after the first Host.Frame() I assert hitbox.activeSelf is false. Right after the click I assert it is true. After Host.Run(0.3f), past the 0.2 s attackDuration, I assert it is false again.

"Damages what it meets" also implies it spares what it does not meet. I add a second enemy, farEnemy, at (4, 4), far from the one-unit hitbox that sits one unit above the runner, and assert it survives the click. Then I carry the crate to (5, 5) and attack again. Its hp must stay at 1. If the runner cannot attack again that soon, the check still holds, which is fine: a crate out of reach must never lose hp. Both the second Tap and the second Host.Run(0.3f) pass for the far enemy too.

The press, frame, release sequence appears in the attack and in the presentation loop. The attack now needs it twice and the boss-freeze check needs a similar one, so I give it a small helper, Tap(KeyCode). It presses, runs one frame and releases, exactly the three calls the file already makes. I keep it an instance method because Host is only ever used from instance methods here. In the presentation test the loop becomes Tap(KeyCode.Space) followed by the Host.Frame() that was already there. The sequence of presses and frames stays the same, so the indexBoss assertion keeps its meaning.

The movement test keeps its numbers and comments unchanged: D for one second at speed 5 gives about 5, and the 0.1 s dash at speed 20 gives about 7. The pause test keeps the Z check and the Blend check. I also hold D, and I assert x stays at 0 to two places as well as y. Pausing should stop every direction of movement, not only the one key the original happened to press. Both keys are released at the end so nothing leaks into later frames.

In the boss-trigger test, the freeze is checked only through the y position and the canDash and canAttack flags. The flags say an attack is forbidden, but no input is ever sent to prove it. If I hold Mouse0 through the whole four seconds and only look afterwards, any attack that did happen would have ended long before. The 0.2 s window makes that check useless. So I press Mouse0, run 0.1 s, and assert the hitbox is not active. 0.1 s is inside attackDuration, so a successful attack would still show. Then I release and run the remaining 3.9 s. The total time before the y check stays at exactly four seconds, and the later Run(1.1f) push check sees the same timeline as before.

The fist test sets up the fist, its start point, wall, feet and all six tuning values inline. I want a second case for the shake, so I move that setup into a helper, Fist(RunController, float height). The height is the only thing that varies. The start point at y -2 and the wall at y -1 stay fixed, so the existing pull-back check still expects y -2. The helper also adds the feet collider under the runner, as the original did. The existing Fact calls Fist(run, 3) and then continues with the rubble, the anim speed check and the wall-collider checks, all unchanged.

The shake check covers one point today. The comment reads "0.7 matches maxShake 1 minus 0.1 × 3". One point cannot tell a formula that falls with distance from a constant 0.7. A Theory with InlineData(3f, 0.7f) and InlineData(4f, 0.6f) pins the slope: a fist four units up must give 1 − 0.1 × 4 = 0.6. Both heights sit below minDistance 5, so the same formula applies. I leave the case at or beyond minDistance alone, because the present lines do not say what it should give. The theory also asserts anim.speed is 0 after the first frame, as the Fact already does for height 3. I pass floats explicitly in InlineData so xUnit does not have to convert ints.

For the tutorial texts, the local function Text builds each tip: a TextMeshPro starting at alpha 0, white color, the shared player, distanceMultiplier 1, and disabled cinematic and starting-node stand-ins. I need the same construction in a new test, so it becomes an instance method Tip(Camera, Transform, bool). The existing test calls Tip(cam, player, false) and Tip(cam, player, true). It still calls Dialogues(cam) once per tip as before, so its behaviour is unchanged.

The existing tutorial test never moves the player. It checks alpha 0.5 at 3.5 units, and pause, cinematic and starting-node gating. The fade "by distance" is therefore checked at one distance only. The new test first lets the tip settle at 0.5. It then moves the player to (100, 0), 96.5 units from the text, runs three seconds, and expects alpha 0 to two places. Then it moves the player back to the origin and expects 0.5 again. Returning to the same distance must give the same alpha, which catches a fade that latches once it has gone out. The far case assumes the fade bottoms out at zero rather than going negative. That is probably so, since the tip already starts at 0 and only fades in, but the test pins it down.

Here are two concrete examples. Under the present lines, a fist at height 4 is never built, so a formula that ignored distance and always gave 0.7 would pass. Under the new lines, the height-4 case expects 0.6 and that formula fails. In the boss test today, an implementation that let the hitbox out during the freeze still passes, because only canAttack is read. Under the new lines, 0.1 s after pressing Mouse0 the hitbox must still be inactive.

For the crate, the present test ends with hp 1 and never attacks again. The new test expects hp 1 after a second attack with the crate at (5, 5). An attack that hit everything in the scene would take it to 0 there. The new farEnemy assertion catches the same fault for enemies.

What I leave alone: the golden totem test, and the parts of the presentation test after the Space loop. The Runner() helper and its doc comment stay as they are. The comment is still accurate, and the new attack assertions now check it directly. No test loses an assertion. The old combined test's checks all reappear, unchanged in value, across the three new tests. The comments that described the combined flow move with their checks and stay true.

The new helpers call only what the file already calls in the same way: Obj, Body, Make, Dialogues, Host.Press, Host.Release, Host.Frame and Host.Run. The added Theory uses attributes from Xunit, which the file already imports, so no new using directive is needed.

@@ -28,23 +28,51 @@
         return run;
     }
 
-    [Fact]
-    public void TheRunPlayerMovesDashesAndItsAttackDamagesWhatItMeets()
-    {
-        RunController run = Runner();
+    /// <summary>
+    /// Presses the key for a single frame and lets it go again.
+    /// </summary>
+    void Tap(KeyCode key)
+    {
+        Host.Press(key);
+        Host.Frame();
+        Host.Release(key);
+    }
+
+    [Fact]
+    public void TheRunPlayersAttackDamagesWhatItMeetsAndSparesWhatLiesBeyondTheHitbox()
+    {
+        RunController run = Runner();
+        GameObject hitbox = run.GetComponent<RunPlayerDamage>().hitbox;
         // Both the enemy and the crate lie within reach of the raised hitbox, so one attack kills
-        // the enemy and takes the crate from 2 hp to 1.
+        // the enemy and takes the crate from 2 hp to 1. The second enemy stands far out of reach.
         RunEnemyScript enemy = Body("enemy", 0, 1.5f, "Enemy").AddComponent<RunEnemyScript>();
+        RunEnemyScript farEnemy = Body("farEnemy", 4, 4, "Enemy").AddComponent<RunEnemyScript>();
         RunDestructibleScript crate = Body("crate", 0.5f, 1.5f, "Destructible").AddComponent<RunDestructibleScript>();
         crate.hp = 2;
         Host.Frame();
-        Host.Press(KeyCode.Mouse0);
-        Host.Frame();
-        Host.Release(KeyCode.Mouse0);
+        Assert.False(hitbox.activeSelf);
+        Tap(KeyCode.Mouse0);
+        // The hitbox is out right after the click and back in once the 0.2 s attack is over.
+        Assert.True(hitbox.activeSelf);
         Host.Run(0.3f);
+        Assert.False(hitbox.activeSelf);
         Assert.True(enemy == null);
+        Assert.True(farEnemy != null);
         Assert.Equal(1, crate.hp);
 
+        // Once the crate is carried out of reach, another attack leaves its last hit point alone.
+        crate.transform.position = new Vector3(5, 5, 0);
+        Tap(KeyCode.Mouse0);
+        Host.Run(0.3f);
+        Assert.Equal(1, crate.hp);
+        Assert.True(farEnemy != null);
+    }
+
+    [Fact]
+    public void TheRunPlayerWalksThenDashesFurther()
+    {
+        RunController run = Runner();
+        Host.Frame();
         Host.Press(KeyCode.D);
         Host.Run(1);
         // At speed 5, one second of holding D covers about 5 units. The 0.1 s dash at speed 20
@@ -55,13 +83,23 @@
         Host.Release(KeyCode.D);
         Host.Frame();
         Assert.Equal(7, run.transform.position.x, 0);
-
-        // While paused, holding Z must not move the runner, and the animator's Blend is forced to
-        // pausedBlend.
+    }
+
+    [Fact]
+    public void WhilePausedTheRunPlayerStandsStillAndItsBlendIsForced()
+    {
+        RunController run = Runner();
+        Host.Frame();
+        // While paused, holding Z and D must not move the runner either way, and the animator's
+        // Blend is forced to pausedBlend.
         GameManager.gameState = GameState.paused;
         run.pausedBlend = 0.5f;
         Host.Press(KeyCode.Z);
+        Host.Press(KeyCode.D);
         Host.Run(0.5f);
+        Host.Release(KeyCode.Z);
+        Host.Release(KeyCode.D);
+        Assert.Equal(0, run.transform.position.x, 2);
         Assert.Equal(0, run.transform.position.y, 2);
         Assert.Equal(0.5f, run.GetComponent<Animator>().GetFloat("Blend"));
     }
@@ -81,9 +119,14 @@
         Assert.True(cinematic.boss.activeSelf);
         Assert.False(run.canDash || run.GetComponent<RunPlayerDamage>().canAttack);
         float y = run.transform.position.y;
-        // The runner must stay frozen for four seconds. After about 1.1 s more it is pushed upward
-        // faster than 1 unit per second.
-        Host.Run(4);
+        // The runner must stay frozen for four seconds, and a click 0.1 s into the freeze, well
+        // within the 0.2 s an attack would last, brings no hitbox out. After about 1.1 s more it
+        // is pushed upward faster than 1 unit per second.
+        Host.Press(KeyCode.Mouse0);
+        Host.Run(0.1f);
+        Assert.False(run.GetComponent<RunPlayerDamage>().hitbox.activeSelf);
+        Host.Release(KeyCode.Mouse0);
+        Host.Run(3.9f);
         Assert.Equal(y, run.transform.position.y);
         Host.Run(1.1f);
         Assert.True(run.GetComponent<Rigidbody2D>().velocity.y > 1);
@@ -94,9 +137,53 @@
     {
         Camera cam = MainCamera();
         RunController run = Runner();
-        // The feet are a small child collider tagged Player, under the runner.
+        FistBehavior fist = Fist(run, 3);
+        DestroyIfCollideOnStart rubble = Body("rubble", 0, 0.2f).AddComponent<DestroyIfCollideOnStart>();
+        GameObject keeps = Body("keeps", 9, 9);
+        keeps.AddComponent<DestroyIfCollideOnStart>();
+        Host.Frame();
+        Assert.Equal(0, fist.anim.speed);
+        // The fist starts 3 units from the runner, and 0.7 matches maxShake 1 minus 0.1 × 3.
+        Assert.Equal(0.7f, fist.shakeForce, 2);
+        Host.Run(0.5f);
+        Assert.Equal(1, fist.anim.speed);
+        // Rubble overlapping something at start is destroyed. The far-off body survives, but its
+        // DestroyIfCollideOnStart component is removed.
+        Assert.True(rubble == null && keeps != null && keeps.GetComponent<DestroyIfCollideOnStart>() == null);
+
+        // Dropping the fist on the runner turns the wall collider off. Within 0.5 s it is back on,
+        // and the runner has been pulled to the starting point's y of -2.
+        fist.transform.position = Vector3.zero;
+        Host.Frame();
+        Host.Frame();
+        Assert.False(fist.wallCollider.enabled);
+        Host.Run(0.5f);
+        Assert.True(fist.wallCollider.enabled);
+        Assert.Equal(-2, run.transform.position.y, 1);
+    }
+
+    [Theory]
+    [InlineData(3f, 0.7f)]
+    [InlineData(4f, 0.6f)]
+    public void TheFistShakesLessTheFurtherItStartsFromThePlayer(float height, float shake)
+    {
+        MainCamera();
+        FistBehavior fist = Fist(Runner(), height);
+        Host.Frame();
+        // Within minDistance 5 the shake is maxShake 1 minus 0.1 for every unit between the fist
+        // and the runner, and the fist waits with its animation stopped.
+        Assert.Equal(shake, fist.shakeForce, 2);
+        Assert.Equal(0, fist.anim.speed);
+    }
+
+    /// <summary>
+    /// A fist hanging the given height above the runner, with its starting point at y -2 and the
+    /// wall at y -1. The runner's feet are a small child collider tagged Player.
+    /// </summary>
+    FistBehavior Fist(RunController run, float height)
+    {
         Obj("feet", 0, 0, run.transform, "Player").AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-        FistBehavior fist = Body("fist", 0, 3, "Untagged", 1).AddComponent<FistBehavior>();
+        FistBehavior fist = Body("fist", 0, height, "Untagged", 1).AddComponent<FistBehavior>();
         fist.startingPoint = Obj("start", 0, -2).transform;
         fist.playerRb = run.GetComponent<Rigidbody2D>();
         fist.wallCollider = Body("wall", 0, -1).GetComponent<BoxCollider2D>();
@@ -108,28 +195,7 @@
         fist.maxShake = 1;
         fist.distanceMultiplier = 0.1f;
         fist.shakeDuration = 0.2f;
-        DestroyIfCollideOnStart rubble = Body("rubble", 0, 0.2f).AddComponent<DestroyIfCollideOnStart>();
-        GameObject keeps = Body("keeps", 9, 9);
-        keeps.AddComponent<DestroyIfCollideOnStart>();
-        Host.Frame();
-        Assert.Equal(0, fist.anim.speed);
-        // The fist starts 3 units from the runner, and 0.7 matches maxShake 1 minus 0.1 × 3.
-        Assert.Equal(0.7f, fist.shakeForce, 2);
-        Host.Run(0.5f);
-        Assert.Equal(1, fist.anim.speed);
-        // Rubble overlapping something at start is destroyed. The far-off body survives, but its
-        // DestroyIfCollideOnStart component is removed.
-        Assert.True(rubble == null && keeps != null && keeps.GetComponent<DestroyIfCollideOnStart>() == null);
-
-        // Dropping the fist on the runner turns the wall collider off. Within 0.5 s it is back on,
-        // and the runner has been pulled to the starting point's y of -2.
-        fist.transform.position = Vector3.zero;
-        Host.Frame();
-        Host.Frame();
-        Assert.False(fist.wallCollider.enabled);
-        Host.Run(0.5f);
-        Assert.True(fist.wallCollider.enabled);
-        Assert.Equal(-2, run.transform.position.y, 1);
+        return fist;
     }
 
     [Fact]
@@ -137,22 +203,7 @@
     {
         Camera cam = MainCamera();
         Transform player = Obj("player", 0, 0).transform;
-        TutorialText Text(bool boss)
-        {
-            TutorialText text = Make<TutorialText>(3.5f, 0);
-            text.gameObject.AddComponent<TextMeshPro>().color = new Color(1, 1, 1, 0);
-            text.color = Color.white;
-            text.playerTransform = player;
-            text.distanceMultiplier = 1;
-            text.isBossText = boss;
-            text.bossCinematic = Make<BossCinematicManager>();
-            text.bossCinematic.enabled = false;
-            text.startingNode = Make<StartingNode>();
-            text.startingNode.enabled = false;
-            text.dialogueManager = Dialogues(cam);
-            return text;
-        }
-        TutorialText tip = Text(false), bossTip = Text(true);
+        TutorialText tip = Tip(cam, player, false), bossTip = Tip(cam, player, true);
         Host.Run(3);
         // At this distance the visible tip settles near alpha 0.5. The boss tip stays hidden until
         // the cinematic waits for a node.
@@ -170,6 +221,44 @@
         tip.startingNode.isWaitingForPlayer = true;
         Host.Run(3);
         Assert.Equal(0.5f, tip.GetComponent<TextMeshPro>().color.a, 2);
+    }
+
+    [Fact]
+    public void ATutorialTextFadesOutAsThePlayerWalksAwayAndBackInOnReturn()
+    {
+        Camera cam = MainCamera();
+        Transform player = Obj("player", 0, 0).transform;
+        TutorialText tip = Tip(cam, player, false);
+        Host.Run(3);
+        Assert.Equal(0.5f, tip.GetComponent<TextMeshPro>().color.a, 2);
+        // Far from the text the tip fades out completely. Back at 3.5 units it settles near alpha
+        // 0.5 again.
+        player.position = new Vector3(100, 0, 0);
+        Host.Run(3);
+        Assert.Equal(0, tip.GetComponent<TextMeshPro>().color.a, 2);
+        player.position = Vector3.zero;
+        Host.Run(3);
+        Assert.Equal(0.5f, tip.GetComponent<TextMeshPro>().color.a, 2);
+    }
+
+    /// <summary>
+    /// A white tutorial text 3.5 units right of the origin, starting fully transparent, with its
+    /// boss cinematic and starting node present but disabled.
+    /// </summary>
+    TutorialText Tip(Camera cam, Transform player, bool boss)
+    {
+        TutorialText text = Make<TutorialText>(3.5f, 0);
+        text.gameObject.AddComponent<TextMeshPro>().color = new Color(1, 1, 1, 0);
+        text.color = Color.white;
+        text.playerTransform = player;
+        text.distanceMultiplier = 1;
+        text.isBossText = boss;
+        text.bossCinematic = Make<BossCinematicManager>();
+        text.bossCinematic.enabled = false;
+        text.startingNode = Make<StartingNode>();
+        text.startingNode.enabled = false;
+        text.dialogueManager = Dialogues(cam);
+        return text;
     }
 
     [Fact]
@@ -227,9 +316,7 @@
         // first.
         for (int i = 0; i < 2; i++)
         {
-            Host.Press(KeyCode.Space);
-            Host.Frame();
-            Host.Release(KeyCode.Space);
+            Tap(KeyCode.Space);
             Host.Frame();
         }
         Assert.Equal(1, prez.indexBoss);
